When the text of a chart data label cannot be built, the error that comes out is a bare lookup, null reference or format exception. It does not say which label, which part of the text or which data point was involved, so a bad chart is hard to track down. Failures while adding the category name, value, bubble size or percentage should name these, quote the number format code when that is what failed, and keep the original exception as the cause. A label without a usable index should say so. Labels that build today must keep their text. Callers will see InvalidOperationException for these failures.

The text builder takes four of its parts from data points. Category name, value, bubble size and percentage each call into a series with the label's index and then read Text() or Value() from what comes back. Nothing stands between those calls and the caller, so whatever goes wrong inside them surfaces exactly as it was thrown. A chart can carry many labels, and such an exception says nothing about which of them was being built.

The index itself has the same weakness. GetIndex unboxes the stored attribute straight to int, so a label with no stored index ends in a NullReferenceException, and one holding some other type ends in an InvalidCastException. Neither mentions an index, although the missing index is the whole problem and is easy to state.

Take a label with index 7 on a chart with only three points, with the category name switched on. Under the present lines the lookup on PrimarySeries() receives 7, and either it throws or Text() is called on a null result; which of the two depends on the series code, which I still have to check. In both cases the caller gets a generic exception. Under the new lines the caller gets an InvalidOperationException starting "Cannot add the category name to data label 7: data point 7 could not be read.", followed by the message of the original exception, which is kept as the inner one.

The value part has a second way to fail. With a format code present, the numeric value goes through ToString with that code, and a code such as "D" is not valid for a floating point number, which Value() probably returns. Today that is a plain FormatException that does not quote the code. Blaming the data point would be misleading here, because the point was read without trouble. So I keep a description of the current step, and switch it once the number is in hand. For label 2 with code "D" the message then says that format code "D" could not be applied to the value.

I considered catching FormatException separately for that case. The trouble is that reading the value might itself raise a FormatException, and the message would then accuse a format code that was never used. Tracking the step depends only on how far the code has got, which is a sounder basis than the exception type. It also lets one catch block serve both failures.

Another option is to check the index against PointCount() before each lookup. The percentage sum uses that count for TertiarySeries(), but the category name and bubble size come from other series, and I have no ground for assuming they all have the same length. A check of that kind could reject labels that work today. Adding context only after something has really failed cannot do that, so I prefer it.

The percentage needs more care, because it reads every point and not just the label's own. If label 1 fails while the sum is reading point 2, naming only the label would send someone to the wrong data. The message therefore carries both numbers: data label 1 and data point 2. A small method does the read for the sum and for the label's own value, so both report in the same way. It returns float, which fits the existing arithmetic, since the total is already a float and the value is added to it and divided by it.

The label index has to be read before the sum starts. The code that composes the message asks for the index again, and if the index were missing, that second request would throw from inside the catch block and hide the first failure. With every part fetching the index ahead of its try block, a missing index is reported directly by GetIndex with its own message, and the composing code can rely on it.

Successful labels must come out the same. With values 10, 30 and 60 and index 1, the percentage is still 30 divided by 100, formatted as "30.0%". The value part still uses the format code when there is one and the point's Text() otherwise. A total of zero does not throw in float division; it gives a text without a meaningful number, both before and after. What to print there is a question about results and not about errors, so I leave it alone.

The visible difference for callers is the exception type. Lookup, null reference and format failures in these parts become InvalidOperationException, and so does a bad index read through GetIndex. The layout code calls ApplyDataSource before it reads the label's text, so it is the place where these errors arrive. It should be checked for handlers that expect one of the older types; I think that is unlikely, because those types were accidental. Anyone who needs the original can take it from InnerException.

The comment in GetDelete says that the other bool and int getters throw from the same kind of cast. That stops being accurate for GetIndex, so the comment has to say that GetIndex reports the problem itself. The bool getters keep their plain casts: a missing flag is a matter of how the defaults are set up, not of a data point, and this work is about finding the label and point behind a text failure.

Tests should pin down the messages by their useful content. One case gives a label an index whose lookup fails and expects the part, the label index and the point index in the message, with the original exception inside. One uses the code "D" and expects it to be quoted. One makes a different point fail during the percentage sum and expects both numbers. One removes the index and expects the message about the index. Finally, the 10, 30, 60 example should still give "30.0%" under a culture that writes percentages that way.

@@ -22,7 +22,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal bool GetDelete() {
         // This is an unboxing cast: a stored null or a value that is not a bool makes it throw,
-        // and the same holds for the other bool and int getters.
+        // and the same holds for the other bool getters. GetIndex reports the problem itself.
         return (bool)this.attributes.GetAttribute(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes.DmlChartDataLabelAttrs.Delete);
     }
 
@@ -47,7 +47,11 @@
     internal int GetIndex() {
         // The index selects which data point this label describes. BuildText passes it to each
         // series lookup and to the percent calculation.
-        return (int)this.attributes.GetAttribute(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes.DmlChartDataLabelAttrs.Idx);
+        var index = this.attributes.GetAttribute(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes.DmlChartDataLabelAttrs.Idx);
+        if (!(index is int)) {
+            throw new System.InvalidOperationException("The data label has no valid index, so its data point cannot be found.");
+        }
+        return (int)index;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -228,21 +232,44 @@
         if (this.GetShowCatName()) {
             this.AppendSeparator(builder);
             // The category text comes from PrimarySeries at this label's index.
-            builder.Append(chart.PrimarySeries().ᜀ(this.GetIndex()).Text());
+            var pointIndex = this.GetIndex();
+            try {
+                builder.Append(chart.PrimarySeries().ᜀ(pointIndex).Text());
+            } catch (System.Exception ex) {
+                throw this.CreatePartException("category name", DescribePointFailure(pointIndex), ex);
+            }
         }
         if (this.GetShowVal()) {
             this.AppendSeparator(builder);
             // When a format code exists, the point's numeric Value() is formatted with it.
             // Otherwise the point's own Text() is used as it stands.
-            var value = sprᾘ.IsNotNullOrEmpty(this.GetFormatCode()) ? chart.TertiarySeries().ᜀ(this.GetIndex()).Value().ToString(this.GetFormatCode()) : chart.TertiarySeries().ᜀ(this.GetIndex()).Text();
-            builder.Append(value);
+            var pointIndex = this.GetIndex();
+            var formatCode = this.GetFormatCode();
+            var failure = DescribePointFailure(pointIndex);
+            try {
+                var point = chart.TertiarySeries().ᜀ(pointIndex);
+                if (sprᾘ.IsNotNullOrEmpty(formatCode)) {
+                    var number = point.Value();
+                    // The point has been read, so a failure after this is down to the format code.
+                    failure = "format code \"" + formatCode + "\" could not be applied to the value";
+                    builder.Append(number.ToString(formatCode));
+                } else {
+                    builder.Append(point.Text());
+                }
+            } catch (System.Exception ex) {
+                throw this.CreatePartException("value", failure, ex);
+            }
         }
         if (this.GetShowBubbleSize()) {
             this.AppendSeparator(builder);
             // The bubble size is taken as text from MainSeries at the same index, with no format
             // code applied.
-            var bubbleSize = chart.MainSeries().ᜀ(this.GetIndex()).Text();
-            builder.Append(bubbleSize);
+            var pointIndex = this.GetIndex();
+            try {
+                builder.Append(chart.MainSeries().ᜀ(pointIndex).Text());
+            } catch (System.Exception ex) {
+                throw this.CreatePartException("bubble size", DescribePointFailure(pointIndex), ex);
+            }
         }
         if (this.GetShowPercent()) {
             this.AppendSeparator(builder);
@@ -250,16 +277,39 @@
             // series the value part reads.
             var index = 0;
             var total = 0f;
+            // The label's own index is read before the sum, so that a missing index is reported
+            // first and an error while summing can still name the label.
+            var labelIndex = this.GetIndex();
             while (index < chart.PointCount()) {
-                total += chart.TertiarySeries().ᜀ(index).Value();
+                total += this.ReadPercentValue(chart, index);
                 ++index;
             }
             // For example, values 10, 30 and 60 with index 1 give 30 / 100 = 0.3. The "0.0%"
             // format multiplies by 100 and shows one decimal, so the result is "30.0%".
-            var percent = chart.TertiarySeries().ᜀ(this.GetIndex()).Value() / total;
+            var percent = this.ReadPercentValue(chart, labelIndex) / total;
             builder.AppendFormat("{0:0.0%}", percent);
         }
         return builder.ToString();
+    }
+
+    private float ReadPercentValue(ChartModel chart, int pointIndex) {
+        // The percent part reads every point, so the failing point may differ from the label's own.
+        try {
+            return chart.TertiarySeries().ᜀ(pointIndex).Value();
+        } catch (System.Exception ex) {
+            throw this.CreatePartException("percentage", DescribePointFailure(pointIndex), ex);
+        }
+    }
+
+    private static string DescribePointFailure(int pointIndex) {
+        return "data point " + pointIndex + " could not be read";
+    }
+
+    private System.InvalidOperationException CreatePartException(string part, string failure, System.Exception cause) {
+        // Callers read the index before the step that failed, so GetIndex does not throw here and
+        // hide the cause.
+        var message = "Cannot add the " + part + " to data label " + this.GetIndex() + ": " + failure + ". " + cause.Message;
+        return new System.InvalidOperationException(message, cause);
     }
 
     private void AppendSeparator(System.Text.StringBuilder builder) {
